ShrubData gives the bilberry cover of a stand from two models, but an instance does not say which period it was calculated for, or whether it describes the stand before or after treatment. Anyone who wants to know how a treatment or the passing of time affects the cover must track that separately and subtract by hand, where a swapped order silently flips the sign. Make the period and treatment state readable, and let ShrubData report the change in each cover value since an earlier state of the same stand, rejecting a later state with an ArgumentException.

The constructor passes treatmentUnit, period and before to two cover models and stores the two results as doubles. The period and before arguments are then dropped. Once the object exists, its numbers no longer carry the context that gives them meaning: a cover of 8.0 may describe the stand before treatment in one period or after treatment in another, and nothing on the instance tells the two apart.

That matters because the before/after switch invites a comparison. The effect of a treatment is the cover after it minus the cover before it in the same period, and growth between treatments is the cover before treatment in one period minus the cover after treatment in the previous one. Today a caller has to keep period and state next to each object and do the subtraction itself. If the two operands are swapped, the result is still a plausible number, only with the wrong sign.

So I want ShrubData to keep the two constructor arguments, expose them for reading, and offer the change since an earlier instance for each of the two cover values. The two models stay separate here, just as they are stored side by side today. Averaging them into one change figure would hide any disagreement between them, and the class gives no basis for weighting one against the other.

Another way would be to take the stand and two states and evaluate the models again inside a static method. That repeats model calculations whose results the caller already holds, and it ties the comparison to the stand's data still being as it was. Subtracting stored values is cheaper and compares exactly the figures that the properties report. It also leaves the constructor's signature alone, so existing construction keeps working.

The order check needs a precise rule. A state is later if its period is higher, or if the periods are equal and it is the state after treatment while the current instance is the state before treatment. Everything else is accepted, including the same period with the same state, which simply gives a change of 0 when the covers are equal. A later state throws an ArgumentException, because returning a number there would reproduce the silent sign error that I want to remove.

Take a stand in period 2 with BilBerryCover 12.5 before treatment and 8.0 after it. Under the present code the caller computes 8.0 - 12.5 = -4.5, or gets 4.5 if the operands are swapped, and nothing objects. With the change, asking the after instance for its change since the before instance gives -4.5, while asking the other way round throws. If the cover before treatment in period 3 is 9.5, its change since the after state of period 2 is 1.5, and this is accepted because period 2 is lower than period 3.

The check cannot tell whether both instances belong to the same stand. Keeping a reference to the TreatmentUnit would allow that, but it would make every small result object hold on to the whole stand, and reference equality would probably be wrong wherever stands are copied. I therefore state the same-stand requirement in the parameter documentation. A null argument fails with a NullReferenceException when its period is read, which is acceptable for a plain programming mistake.

Two details around the new state need care. The comment in Clone says that a memberwise copy is complete because the only fields are doubles. With an int and a bool beside them the conclusion still holds, but the reason has to become that all fields are value types. The new properties also carry Browsable(false), as the cover property next to them does. The class is probably inspected by reflection for results, so it still has to be checked that a property without a Unit attribute is not picked up as a result column. The change figures are methods partly for that reason, since they need an argument anyway.

Tests should pin down that Period and BeforeTreatment return what the constructor received, and that a clone returns the same values. For the change they should cover after against before in one period, before in a later period against after in an earlier one, and an instance against itself. Both rejected cases need a test as well: a higher period, and the after state of the same period compared from the before state. Each cover value should be checked with different numbers, so that mixing up the two fields would show.

@@ -5,7 +5,8 @@
 namespace Teldevex.Heureka.DomainLayer.ShrubModel
 {
     /// <summary>
-    /// ShrubData class, holds the bilberry cover of a stand.
+    /// ShrubData class, holds the bilberry cover of a stand, together with the period and the
+    /// treatment state (before or after) that the cover was calculated for.
     /// </summary>
     [TreatmentUnitResult(false, Description = "Shrub cover")]
     public class ShrubData : System.ICloneable
@@ -18,6 +19,9 @@
         /// result.
         /// </summary>
         double _bilberryCoverPerOla;
+        // The period and treatment state that both cover values were calculated for.
+        int _period;
+        bool _before;
         /// <summary>
         /// The bilberry cover(%).
         /// </summary>
@@ -41,6 +45,24 @@
             // Set only in the constructor. The type exposes no setter.
             get { return this._bilberryCoverPerOla; }
         }
+
+        /// <summary>
+        /// The period that the cover was calculated for.
+        /// </summary>
+        [Browsable(false)]
+        public int Period
+        {
+            get { return this._period; }
+        }
+
+        /// <summary>
+        /// True if the cover was calculated from forest data before treatment, false if after.
+        /// </summary>
+        [Browsable(false)]
+        public bool BeforeTreatment
+        {
+            get { return this._before; }
+        }
        
 
 
@@ -57,13 +79,44 @@
             // of the constructor.
             this._bilberryCover = BilberryBririNia.CalculateBlueberryCover(treatmentUnit, period, before);
             _bilberryCoverPerOla = ShrubCoverPerJalvoTor.CalculateBlueberryCover(treatmentUnit, period, before);
+            this._period = period;
+            this._before = before;
            
         }
 
 
+        /// <summary>
+        /// Calculates the change in <see cref="BilBerryCover"/> since an earlier state.
+        /// </summary>
+        /// <param name="earlier">The cover of the same stand in an earlier state.</param>
+        /// <returns>The change in percentage points, negative if the cover has decreased.</returns>
+        public double GetBilBerryCoverChange(ShrubData earlier)
+        {
+            CheckNotLater(earlier);
+            return this._bilberryCover - earlier._bilberryCover;
+        }
+
+        /// <summary>
+        /// Calculates the change in <see cref="BilBerryCoverPerOla"/> since an earlier state.
+        /// </summary>
+        /// <param name="earlier">The cover of the same stand in an earlier state.</param>
+        /// <returns>The change in percentage points, negative if the cover has decreased.</returns>
+        public double GetBilBerryCoverVer2Change(ShrubData earlier)
+        {
+            CheckNotLater(earlier);
+            return this._bilberryCoverPerOla - earlier._bilberryCoverPerOla;
+        }
+
+        private void CheckNotLater(ShrubData earlier)
+        {
+            // Within a period, the state before treatment precedes the state after it.
+            if (earlier._period > this._period || (earlier._period == this._period && this._before && !earlier._before))
+                throw new System.ArgumentException("The state to compare with is later than this one.", "earlier");
+        }
+
         public ShrubData Clone()
         {
-            // A memberwise copy is a full copy here, because the only fields are doubles.
+            // A memberwise copy is a full copy here, because all fields are value types.
             return (ShrubData) MemberwiseClone(); //This class is clonable
         }
 
